Entries can only be added to the program list. Nothing removes them. An entry whose program was uninstalled or moved stays forever. Starting it shows only "Die Programmdatei wurde nicht gefunden.", and the icon saved for it stays in the data folder.

Users need a way to take an entry out of the list, from a right-click menu on the list and with the Delete key, after confirming. When a start fails because the file is missing, they should be offered removal on the spot. Removing an entry must also delete the icon file saved for it, and leave a sensible entry selected.

Today the list only grows. Scan_Click appends GameItem objects to _games and calls SaveGames. Category_Changed only reassigns a category, and GameList_DoubleClick only updates counters. No path anywhere calls Remove on _games. The only way to get rid of an entry is to edit games.json by hand. The clearest place this hurts is the double-click path. When File.Exists(game.Path) is false, the user gets a warning box with an OK button and nothing else. The dead entry stays in its category, and every later double-click ends the same way.

The window has no XAML button for removing, and I want to keep the work inside this class. So the commands are built in code. After InitializeComponent, the constructor hooks PreviewKeyDown on GameList and calls a small method that builds a ContextMenu with one item, "Aus der Liste entfernen". It uses only types from System.Windows.Controls and System.Windows.Input, which the file already imports. No new using is needed. The list's own items probably select themselves on a right click, so the menu acts on GameList.SelectedItem just like the double-click handler does. On Opened, the menu enables its item only when a GameItem is selected.

The menu header goes through Loc.T when it is built. Language_Changed redraws the title, the category box and the list, but a menu built once would keep the old language. So the same builder is called again from Language_Changed, next to CategoryBox.Items.Refresh and ShowList. I considered binding the header instead. Nothing in this window binds to Loc, so a rebuild matches how RefreshTitle and ShowList already handle a language switch.

All removal goes through one method, RemoveGame(game, confirm). The Delete key and the menu pass confirm true and show a Yes/No question built from the entry's name. The question says the program file itself is kept, because "entfernen" could easily be read as uninstalling. The missing-file path has already asked its own question, so it passes false and avoids a second dialog.

For the missing-file case, I keep the existing text "Die Programmdatei wurde nicht gefunden." and the "Startfehler" caption. I append the question "Eintrag aus der Liste entfernen?" and switch the buttons from OK to Yes/No, keeping the warning icon. Answering No behaves as today: the handler returns and nothing is saved. Answering Yes removes the entry and returns before any start attempt. This changes the dialog a user sees, which is exactly what is asked.

Removal takes the entry out by reference, using FindIndex with ReferenceEquals and then RemoveAt, rather than List.Remove. GameItem might have value equality, for example if it is a record. Then Remove could take out a different entry with the same fields, such as two entries with the same path added before the scan deduplicated paths. The reference is what the selection and the Exited closure hold, so it is the right identity. If the entry is no longer in the list at all, the method simply returns.

The icon needs care. Scan_Click writes icons as GUID-named PNGs under App.DataDir\images and stores the full path in game.Image. Those files belong to the program and should go with the entry. An Image path that points somewhere else was not created by this code and must not be deleted. The same goes for a path that another entry still references after the removal.

To decide, the new DeleteImage compares full paths. It checks that the image lies under the images folder, plus a trailing separator so that a folder such as "images2" does not match. It also checks that no remaining entry in _games uses the same path. To share the folder name, I move Path.Combine(App.DataDir, "images") into a private static ImageDir property. Scan_Click then reads it instead of building the string itself, and its behaviour does not change.

Deleting can fail. The list probably still shows the bitmap at that moment, and WPF can keep image files open while they are displayed. So File.Delete sits in a try with an empty catch, in the same style as the "ohne Bild aufnehmen" catch in Scan_Click. In that case a stray PNG is left behind, which is harmless. Failing the removal over it would be worse.

Selection after removal should land on the neighbour, not jump to nothing. SaveGames calls ShowList, which replaces ItemsSource, and that clears the selection. So before removing, I take the entry's position from GameList.Items, which is the flat, sorted and filtered view order. Index in _games would be wrong, because the view sorts by category order and leaves hidden categories out.

After SaveGames, I set SelectedIndex to the smaller of that position and the last index, but only if the view still has items. Take a view of A and B in category X, then C in Y, in the order X then Y. Removing B at position 1 gives A and C, and index 1 selects C. Removing C at position 2 gives A and B, and the minimum of 2 and 1 selects B. Removing the only entry leaves the view empty. No selection is set, and ShowList shows EmptyHint because _games.Count is 0. Setting SelectedIndex raises GameList_SelectionChanged, which sets CategoryBox to the new entry's group. Category_Changed then returns early because GroupOf(game) already equals that category, so nothing is saved twice.

There is one interaction with running programs. The Exited closure in GameList_DoubleClick adds PlaySeconds and calls SaveGames. Its comment states that the GameItem stays in _games, which stops being true once an entry can be removed while its program runs. Adding seconds to a detached object would be harmless, but the extra SaveGames would rewrite games.json and rebuild the view for nothing, and clear the user's selection. So the closure now returns early when no entry in _games is that same reference. The comment is reworded to cover this case.

The Delete handler uses PreviewKeyDown, checks for Key.Delete and a selected GameItem, and marks the event handled before asking. The list does not react to Delete itself, so nothing else is lost. The header comment at the top of the file gains a sentence about removal and the icon cleanup. As written it describes every change to the list, and it should stay complete.

A test should pin down several things. Removing an entry drops exactly that object from games.json, even when another entry has equal fields. Its PNG under images is deleted, but not when the path lies outside that folder or a second entry shares it. The selection moves to the neighbour or to the previous last entry. No removes nothing in both dialogs. An Exited event for a removed entry does not write the file.

@@ -5,7 +5,9 @@
  * view. Double-clicking an entry starts it and records the start count and the last start. If a
  * process object comes back, the run time is added when that process exits. Scanning adds the
  * chosen programs with their icons stored as PNG files, and changing the language saves the
- * setting and redraws the title, the category box and the list.
+ * setting and redraws the title, the category box, the list and its context menu. Entries are
+ * removed through the context menu of the list, the Delete key, or the question shown when the
+ * program file is missing at start; the icon file stored for a removed entry is deleted as well.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +39,9 @@
         // The saved custom categories are put in place before anything below reads Rubriken.All.
         Rubriken.Custom = _settings.CustomCategories;
         InitializeComponent();
+        // Entries are removed through the context menu of the list or with the Delete key.
+        GameList.PreviewKeyDown += GameList_KeyDown;
+        BuildListMenu();
         CategoryBox.ItemsSource = Rubriken.All;
         // An unknown saved value selects "Automatisch", as Loc.Resolve treats it the same way.
         LanguageBox.SelectedItem = LanguageBox.Items.Cast<ComboBoxItem>()
@@ -128,13 +133,82 @@
         GameList.SelectedItem = game;
     }
 
+    /// <summary>
+    /// Builds the context menu of the list. The header is translated when the menu is built, so
+    /// Language_Changed builds it again.
+    /// </summary>
+    private void BuildListMenu()
+    {
+        var remove = new MenuItem { Header = Loc.T("Aus der Liste entfernen") };
+        remove.Click += (_, _) =>
+        {
+            if (GameList.SelectedItem is GameItem game) RemoveGame(game, confirm: true);
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(remove);
+        // The entry can only be used while an entry of the list is selected.
+        menu.Opened += (_, _) => remove.IsEnabled = GameList.SelectedItem is GameItem;
+        GameList.ContextMenu = menu;
+    }
+
+    private void GameList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || GameList.SelectedItem is not GameItem game) return;
+        e.Handled = true;
+        RemoveGame(game, confirm: true);
+    }
+
+    /// <summary>Nimmt einen Eintrag aus der Liste; die Programmdatei selbst bleibt unberührt.</summary>
+    private void RemoveGame(GameItem game, bool confirm)
+    {
+        if (confirm && MessageBox.Show(
+                string.Format(Loc.T("„{0}“ aus der Liste entfernen? Die Programmdatei bleibt erhalten."), game.Name),
+                Loc.T("Eintrag entfernen"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        // The entry is found by reference, so another entry with equal values is never taken out.
+        var index = _games.FindIndex(g => ReferenceEquals(g, game));
+        if (index < 0) return;
+        // The position in the view decides the next selection, because the view is sorted by
+        // category and leaves hidden categories out.
+        var position = GameList.Items.IndexOf(game);
+        _games.RemoveAt(index);
+        DeleteImage(game);
+        SaveGames();
+        // SaveGames rebuilds the view and clears the selection; the entry that moved into the
+        // removed one's place is selected, or the last entry when the removed one was the last.
+        if (position >= 0 && GameList.Items.Count > 0)
+            GameList.SelectedIndex = Math.Min(position, GameList.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Deletes the icon of a removed entry, but only a file in the own image folder that no other
+    /// entry still uses; an image elsewhere was not created by this program.
+    /// </summary>
+    private void DeleteImage(GameItem game)
+    {
+        if (string.IsNullOrEmpty(game.Image)) return;
+        try
+        {
+            var image = Path.GetFullPath(game.Image);
+            var folder = Path.GetFullPath(ImageDir) + Path.DirectorySeparatorChar;
+            if (!image.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                || _games.Any(g => !string.IsNullOrEmpty(g.Image)
+                    && string.Equals(Path.GetFullPath(g.Image), image, StringComparison.OrdinalIgnoreCase)))
+                return;
+            File.Delete(image);
+        }
+        catch { /* Bild bleibt liegen */ }
+    }
+
     private void GameList_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (GameList.SelectedItem is not GameItem game) return;
         if (!File.Exists(game.Path))
         {
-            MessageBox.Show(Loc.T("Die Programmdatei wurde nicht gefunden."), Loc.T("Startfehler"),
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The entry cannot be started anyway, so removing it is offered right here.
+            if (MessageBox.Show(Loc.T("Die Programmdatei wurde nicht gefunden.") + "\n\n" + Loc.T("Eintrag aus der Liste entfernen?"),
+                    Loc.T("Startfehler"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                RemoveGame(game, confirm: false);
             return;
         }
 
@@ -164,7 +238,9 @@
         process.Exited += (_, _) => Dispatcher.BeginInvoke(() =>
         {
             // The closure holds the same GameItem that stays in _games, so the update survives
-            // later rebuilds of the view. The cast drops fractional seconds.
+            // later rebuilds of the view. An entry removed while it ran is no longer in _games;
+            // then nothing is saved. The cast drops fractional seconds.
+            if (!_games.Any(g => ReferenceEquals(g, game))) return;
             game.PlaySeconds += (long)(DateTime.Now - started).TotalSeconds;
             SaveGames();
         });
@@ -177,7 +253,7 @@
         { Owner = this };
         if (scan.ShowDialog() != true) return;
 
-        var imageDir = Path.Combine(App.DataDir, "images");
+        var imageDir = ImageDir;
         foreach (var item in scan.Chosen)
         {
             var game = new GameItem { Name = item.Name, Path = item.Path, Category = Rubriken.None };
@@ -202,6 +278,9 @@
         SaveGames();
     }
 
+    /// <summary>Ordner der beim Scannen gespeicherten Symbole.</summary>
+    private static string ImageDir => Path.Combine(App.DataDir, "images");
+
     private void Help_Click(object sender, RoutedEventArgs e) => new HelpWindow { Owner = this }.ShowDialog();
 
     private void Language_Changed(object sender, SelectionChangedEventArgs e)
@@ -215,6 +294,8 @@
         RefreshTitle();
         // Refresh re-renders the existing category entries after Loc.Apply.
         CategoryBox.Items.Refresh();
+        // The context menu header was translated when it was built, so it is built again.
+        BuildListMenu();
         ShowList();
     }
 }
